Column metadata is probably consulted for every cell while a Stata dataset is read, yet each look at a column's format goes back to the raw text and each unresolved-alias check is worked out again. Make repeated reads of both cheap, with the same answers as today.

`Format` forwards to `DisplayFormat.Value` on every read, and `IsUnresolvedAlias` compares the storage type and tests `ResolvedAlias` for null on every read. The format never changes once a column is built, and the alias state changes only in `ResolveAlias`. Projections work out a column's effective storage from this same metadata, so these properties probably sit inside per-cell loops, where repeating settled work adds up with rows times columns.

For the format I keep the decoded string after the first read. Decoding it in the constructor would be simpler, but it would charge for columns whose format nobody asks for, and any failure in decoding would move from the read to the construction. Filling the field on demand leaves that timing alone. How much this saves depends on what `StataText.Value` does; the summary speaks of decoding, so I expect real work there, but that still has to be checked. Two threads racing on the first read would at worst both fetch the value and store equal text.

The alias flag becomes a stored value, set in the constructor and again in `ResolveAlias`. I keep the full rule in `ResolveAlias` instead of simply writing false, so the flag cannot drift from the alias that was passed. The alias is assigned before the flag, because the two are now separate writes. Resolution probably finishes before cells are read, so no lock seems warranted.

Take an alias column with format `%9.0g`. A thousand reads of `Format` fetch `DisplayFormat.Value` a thousand times today, and once afterwards. `IsUnresolvedAlias` gives true before `ResolveAlias` and false after it, in both versions. A double column gives false throughout, even if an alias is attached to it. A test should pin those alias states, including a second `ResolveAlias` call, and check that repeated reads of `Format` equal `DisplayFormat.Value`.

@@ -49,6 +49,8 @@
         Label = label;
         DisplayFormat = format;
         ValueLabelName = labelName;
+        // No alias is attached yet, so the storage type alone decides.
+        IsUnresolvedAlias = storageType == StataStorageType.Alias;
     }
 
     /// <summary>Gets the release-specific raw type code.</summary>
@@ -67,20 +69,28 @@
     public StataText DisplayFormat { get; }
     /// <summary>Gets the raw value-label table name.</summary>
     public StataText ValueLabelName { get; }
+    /// <summary>Decoded format text, kept after the first read of Format.</summary>
+    private string? _format;
+
     /// <summary>Gets the format as decoded by the dataset encoding.</summary>
-    public string Format => DisplayFormat.Value;
+    public string Format => _format ??= DisplayFormat.Value;
 
     /// <summary>Resolved value for an alias column, or null when the alias is unresolved.</summary>
     public StataResolvedAlias? ResolvedAlias { get; private set; }
     /// <summary>True for uninitialized or incompletely mapped alias columns.</summary>
-    public bool IsUnresolvedAlias => StorageType == StataStorageType.Alias && ResolvedAlias is null;
+    public bool IsUnresolvedAlias { get; private set; }
 
     /// <summary>
     /// This is the only setter for ResolvedAlias, and a second call replaces the first alias. The
     /// storage type is not checked, so a non-alias column can also carry an alias;
     /// IsUnresolvedAlias stays false for such a column.
     /// </summary>
-    internal void ResolveAlias(StataResolvedAlias alias) => ResolvedAlias = alias;
+    internal void ResolveAlias(StataResolvedAlias alias)
+    {
+        // The alias goes first, so the flag is not cleared before the alias is in place.
+        ResolvedAlias = alias;
+        IsUnresolvedAlias = StorageType == StataStorageType.Alias && alias is null;
+    }
 }
 
 /// <summary>
